The class that holds the DoughnutChart client event names offers only separate string constants. Code that receives an event name from somewhere else, such as configuration or a view model, has nothing to check it against. A misspelt or wrongly cased name can go unnoticed, and the handler is simply never called. Let callers ask whether a name is one the chart exposes, go through every exposed name, and pick out just the data binding events or just the tooltip events. Matching must be exact, including case. The existing constants and their values must stay as they are.

The class gives each client event a public string constant, for example DataBound with the value "dataBound" and HoleDimensionsChanged with the value "holeDimensionsChanged". That works well when the event is known while the code is being written: the developer types the constant and the compiler catches a mistake in it. It gives no help when the name arrives as plain text at run time.

The cause is that the constants stand side by side with nothing joining them. No member says "these are all of them", and the fact that some belong together shows only in their names. A caller who wants to validate a name must write out its own list, and one who wants every tooltip event must repeat the four tooltip constants. Such copies go stale as soon as an event is added here. This class already owns the names, so it should own the full set too.

Casing is the easiest mistake to make, because each identifier and its value differ only in the first letter. Take "HoleDimensionsChanged" as input. Today nothing in the class can say that this is the identifier and not the event name, so the text travels on and probably ends up bound to an event that never fires. With the new IsSupported method the same input gives false, while "holeDimensionsChanged" gives true. A slip such as "tooltipHiden" also gives false, where today it passes without any answer at all.

I want three lists and one question. DataBindingEvents holds DataBinding and DataBound, TooltipEvents holds the four tooltip names from showing through to hidden, and All holds the complete set. Each group sits directly below the constants it lists, so whoever adds another tooltip event has the list in front of them. The remaining three names, BrowserNotSupported, SliceClick and HoleDimensionsChanged, share no common theme, so I put them straight into All and do not invent a group for them.

Reflection over the public constants is the obvious alternative, since it would pick up new names by itself. I decide against it for the runtime code. It would treat any future string constant as an event whether it is one or not, it gives no promise about order, and it cannot tell which names form a group without parsing prefixes. An enum would be another route, but the constants are strings that callers can pass on directly, and a second representation would need mapping back to the same text. Plain lists built from the constants keep the values in one place.

All is composed from the two groups plus the three single names, so a name added to a group reaches the full list without a second step. This has one trap: static fields are initialized in the order they are declared, so All must come after both groups. Placed above them it would still compile, but the groups would be null when Concat runs and the class would fail on first use. I state that in the remarks of the field, because someone tidying the members could easily move it.

The lists are public, so they must not be open to modification. A readonly array field would protect only the reference, and any caller could overwrite an element and change the answer for the whole application. ReadOnlyCollection over an array that nobody else holds avoids that, and it still offers Count, indexing and Contains. It needs the System.Collections.ObjectModel import, and the composition needs System.Linq.

IsSupported hands the question to Contains on the full list, which uses ordinary string equality: ordinal and case-sensitive. A null name or an empty one gives false without an exception, which suits a yes or no question about outside input. I do not want to ignore case, because accepting "DataBound" would approve exactly the text that fails to match the value "dataBound". The constants remain constants with the same values, so code that uses them keeps compiling and gets the same strings. Whether other helpers in the program should call the check before they attach a handler still has to be looked at separately.

A test should pin the contents and order of All: the two data binding names, the four tooltip names, then the last three, nine in total. A second test can use reflection to collect every public string constant of the class and require that the set equals All, which catches an event that is declared but never listed. Reflection fits there, because a failing test is the right reminder. Further cases should cover "holeDimensionsChanged" as true, and "HoleDimensionsChanged", an empty string and null as false.

@@ -1,9 +1,16 @@
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace Infragistics.Web.Mvc
 {
     #region DoughnutChartClientEvents
     /// <summary>
     /// Contains the client events exposed by the DoughnutChart.
     /// </summary>
+    /// <remarks>
+    /// Every event constant declared here also has to be part of <see cref="All"/>,
+    /// either through one of the event groups or directly.
+    /// </remarks>
     public static class DoughnutChartClientEvents
     {
         #region Public Fields
@@ -22,6 +29,17 @@
         /// <remarks>
         /// </remarks>
         public const string DataBound = "dataBound";
+
+        /// <summary>
+        /// <para>Lists the names of the client events related to data binding.</para>
+        /// <para>The names are in the order in which the events are declared.</para>
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DataBindingEvents = new ReadOnlyCollection<string>(
+            new string[]
+            {
+                DataBinding,
+                DataBound
+            });
 
         /// <summary>
         /// <para>Represents the tooltipShowing client event.</para>
@@ -56,6 +74,19 @@
         public const string TooltipHidden = "tooltipHidden";
 
         /// <summary>
+        /// <para>Lists the names of the client events related to the tooltip.</para>
+        /// <para>The names are in the order in which the events are declared.</para>
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TooltipEvents = new ReadOnlyCollection<string>(
+            new string[]
+            {
+                TooltipShowing,
+                TooltipShown,
+                TooltipHiding,
+                TooltipHidden
+            });
+
+        /// <summary>
         /// <para>Represents the browserNotSupported client event.</para>
         /// <para>This event is fired when the browser does not support SVG, VML and CANVAS.</para>
         /// </summary>
@@ -78,7 +109,32 @@
         /// <remarks>
         /// </remarks>
         public const string HoleDimensionsChanged = "holeDimensionsChanged";
+
+        /// <summary>
+        /// <para>Lists the names of all client events exposed by the DoughnutChart.</para>
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in the order of their declaration,
+        /// so this field has to stay below the event groups it is built from.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(
+            DataBindingEvents
+                .Concat(TooltipEvents)
+                .Concat(new string[] { BrowserNotSupported, SliceClick, HoleDimensionsChanged })
+                .ToArray());
         #endregion //Public Fields
+
+        #region Public Methods
+        /// <summary>
+        /// <para>Determines whether the DoughnutChart exposes a client event with the given name.</para>
+        /// </summary>
+        /// <param name="eventName">The client event name. The comparison is case-sensitive.</param>
+        /// <returns>True if the name is one of the exposed client events; otherwise false.</returns>
+        public static bool IsSupported(string eventName)
+        {
+            return All.Contains(eventName);
+        }
+        #endregion //Public Methods
     }
     #endregion // DoughnutChartClientEvents
 
